GetCategoryOnePageNum and GetCategoryOnePageInfor each carry their own copy of the checks and nested dictionary lookups that find a cached category page. A later change to how pages are found would have to be made twice, and the count and the item could drift apart. Keep that lookup in one place, with both methods returning exactly what they return today for every input.

Both getters answer a question about the same thing, one cached page of one category, and both start by finding it from scratch. Each rejects a null mAllCategoryPage, a null or empty category and a negative page, then asks mAllCategoryPage for the category, pulls out the inner dictionary and asks that for the page. Apart from a negative-index check in the second getter's guard, only the last step differs: one returns the list's Count, the other compares index with that Count and returns the element. The awkward part is that the rule for "is this page cached" is written twice, so nothing but care keeps the two in agreement.

They do need to agree. UIGameLogic takes a number from GetCategoryOnePageNum and also fetches items through GetCategoryOnePageInfor by page and index, so a count that disagrees with the items would probably surface as blank or missing entries. I want one private method, GetCachedPage, that returns the page's list or null, with each getter adding only its own final step. The public signatures stay as they are, so callers need no attention.

One alternative is to let GetCategoryOnePageInfor bound its index with GetCategoryOnePageNum and then index the dictionaries directly. That is shorter, but it still walks the nested structure a second time and relies on a nonzero count to prove that both keys exist. Returning the list itself avoids that. It also keeps "not cached" distinct from "cached but empty" inside the class, since the first is null and the second is an empty list, while the public count still reports 0 for both. The comment about those two cases looking the same therefore belongs with the count, where it remains true. The list must not leak out, because a caller could then alter the cache, so the method is private.

Take category "RPG" with page 2 cached and holding three games. Today the count is 3, index 2 gives the third game and index 3 gives null. With the shared lookup the same list comes back, Count is 3, index 2 passes the bounds check and index 3 fails it, so the answers match. For page 5, not cached, today's results are 0 and null; GetCachedPage returns null there, which becomes 0 in one getter and null in the other. An empty category or page -1 takes the same route through the guard.

The one shift in order concerns a negative index: it is currently refused before any lookup, and afterwards it is refused once the list has been found. The lookup only reads, so the result is still null. A test should pin both getters together for a filled page, an empty page, an uncached page, an unknown category, an empty category name and a negative page, plus index values of -1, the last valid position and one past it.

@@ -287,9 +287,20 @@
 	/// </summary>
 	public int GetCategoryOnePageNum(string category, int page)
 	{
+		List<DownloadInfo> list = GetCachedPage(category, page);
+		// 0 also comes back for a page not cached yet, so an empty page and an unloaded
+		// one look the same.
+		return null == list ? 0 : list.Count;
+	}
+
+	/// <summary>
+	/// Finds the cached games of one category page, or null when that page is not cached.
+	/// </summary>
+	private List<DownloadInfo> GetCachedPage(string category, int page)
+	{
 		if (null == mAllCategoryPage || string.IsNullOrEmpty(category) || page < 0)
 		{
-			return 0;
+			return null;
 		}
 
 		if (mAllCategoryPage.ContainsKey(category))
@@ -297,12 +308,10 @@
 			Dictionary<int, List<DownloadInfo>> dicPage = mAllCategoryPage[category];
 			if (dicPage.ContainsKey(page))
 			{
-				// 0 also comes back for a page not cached yet, so an empty page and an unloaded
-				// one look the same.
-				return dicPage[page].Count;
-			}
-		}
-		return 0;
+				return dicPage[page];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -310,20 +319,13 @@
 	/// </summary>
 	public DownloadInfo GetCategoryOnePageInfor(string category, int page, int index)
 	{
-		if (null == mAllCategoryPage || string.IsNullOrEmpty(category) || page < 0 || index < 0)
-		{
-			return null;
-		}
-
-		if (mAllCategoryPage.ContainsKey(category))
-		{
-			Dictionary<int, List<DownloadInfo>> dicPage = mAllCategoryPage[category];
-			if (dicPage.ContainsKey(page) && index < dicPage[page].Count)
-			{
-				return dicPage[page][index];
-			}
-		}
-		return null;
+		List<DownloadInfo> list = GetCachedPage(category, page);
+		if (null == list || index < 0 || index >= list.Count)
+		{
+			return null;
+		}
+
+		return list[index];
 	}
 
 }
